The battle menu bar only works if the battle objects exist before it does. If the battle UI is missing when the bar wakes, the bar never hears that the result has begun and stays on screen. If the battle main object is missing when the bar starts, setup fails halfway and buttons are left in whatever state they were authored in. The bar should cope with either object appearing later: show no mode-dependent buttons and ignore the option menu tap until the mode is known, then show the right buttons, and still hide at the result. Battles where everything is ready should look unchanged.

The bar depends on two objects it does not own. In Awake it asks BtlUIMain for its instance and subscribes to notify_result_start, which is how it learns to hide itself. In Start it asks GameMainObject which style of battle is running and turns three buttons on or off from the answer. Each question is asked exactly once, at a moment decided by the bar's own lifecycle and not by whether the answer is available.

The code already admits that the answers can be absent. Awake tests the instance against null and does nothing if it is missing. Start uses a conditional to treat a missing GameMainObject as "not PvP". What neither does is come back later, so a missing object at that moment becomes a permanent condition for the life of the bar.

Start is also inconsistent with itself. The first lookup tolerates null, but the very next one reads IsQuestStyleMode straight off GetInstance(). So the tolerant branch buys nothing: the quick score button is hidden, and then the method dies with a null reference before it reaches the auto battle switch or the exit button.

Take a quest flagged as a hunting field whose main object arrives a few frames after the bar. Under the present lines usePvPControl is false, quickScoreButton is deactivated, and the exception follows. autoBattleSwitchBtn and exitQuestButton keep their authored active state. If that is inactive, the player never gets auto battle or the exit; if it is active, the buttons are right only by luck, and the same luck shows them in a PvP battle.

Under the new lines, Start gets false from TrySettleButtons and deactivates all three buttons. On the first Update where GameMainObject exists, with IsPvPStyleMode false, IsQuestStyleMode true and is_huntingfield true, quick score stays hidden and the auto battle switch and the exit button appear. With the two style flags the other way round, only quick score appears.

The second example is the result signal. If BtlUIMain.GetInstance() is null in Awake, the present code subscribes to nothing and no later line in Awake or Start tries again, so the bar stays over the result. With BindResultNotify called from Awake and again from Update, the subscription is made on the first frame the battle UI can be found, and the bar hides as intended.

I considered simply repeating the null test on the second lookup in Start. With the same test on the exit check's lookup too, that would silence the exception but freeze the wrong answer: a missing main object would mean no buttons for the whole battle. The real need is to decide later, not to decide "no". Relying on script execution order is the other obvious route, but that lives in project settings and does not help if the object is created at run time. Since the bar already has an Update, retrying there is the smallest mechanism that covers both.

Retrying brings a risk of subscribing twice, which would leave one handler behind after a single unsubscribe. So I keep the object I subscribed to in boundUIMain and return early while it is set. That also improves OnDestroy, which today asks for the current instance again and could in principle unsubscribe from a different object than the one used in Awake. Removing the handler from the remembered object is exact. If that object is probably a Unity object already destroyed at teardown, the null comparison skips it, and there is nothing left to unhook.

For the buttons, a flag records that the mode has been applied. I set it as soon as the main object is found, before the quest table lookup. The lookup goes through the user's room info, and if something in there fails, today's code throws once from Start. Setting the flag afterwards would turn that into an exception on every frame. I also keep the order in which the buttons are applied, quick score, then auto battle, then exit, so a failing lookup still leaves the first two correct.

The exit rule itself must not move. It is shown only in quest style, only when the quest entry exists, and only when is_huntingfield is set. Splitting it into IsHuntingFieldQuest and joining it to the quest flag with a short-circuit keeps the table from being consulted outside quest style, exactly as the nested condition does now.

When the main object is ready at Start, the three buttons must not blink. Hiding everything first and then showing some would fire extra disable and enable callbacks on them, so Start hides them only when settling did not succeed. In the ready case each button receives a single SetActive with the same value it receives today.

Update needs care too. It should return before touching the auto battle switch while the mode is unknown, because the switch is hidden then and there is nothing to keep in step. The binding attempt has to come before that return, since the two objects can arrive in either order. On the frame the buttons settle, the method carries on into the existing input check, so the switch is brought in line in that same frame.

The option menu is the remaining hole. The bar holds no reference to its button among the three it toggles, so it can presumably be tapped early, and the window callback reads IsQuestStyleMode directly from GetInstance(). An early tap would therefore create a window and then fail before choosing its user type. Ignoring the tap until the buttons are settled is better than guessing PvP, because the wrong kind of menu would be worse than a tap that has to be repeated. The callback keeps reading the live mode as it does now.

One limit remains: if the result begins before the bar has managed to subscribe, that signal is missed, because nothing here tells the bar that it already happened. Tests should pin down the late arrivals separately and in both orders: no buttons before the main object exists, the right set after it for quest, hunting field and PvP, and exactly one result subscription however many frames pass. A ready-at-start case should confirm the visibility matches today's, and a missing quest entry should still hide the exit. An early menu tap should open nothing.

@@ -1,6 +1,8 @@
 /*
- * Battle menu bar. Start decides which buttons exist for the mode, and Update keeps the auto
- * battle switch in step with the input state each frame. Clicks open the option menu, the PvP
+ * Battle menu bar. The mode decides which buttons are shown, and they stay hidden until the
+ * battle main object exists. Start tries first and Update retries each frame. Update also binds
+ * to the battle UI if it was missing in Awake, and keeps the auto battle switch in step with the
+ * input state once the buttons are settled. Clicks open the option menu, the PvP
  * quick score window or the quest exit. The bar hides itself when the battle UI signals the
  * result.
  */
@@ -31,59 +33,114 @@
     private GameButton exitQuestButton;
 
     /// <summary>
+    /// リザルト開始通知を登録した先
+    /// </summary>
+    private BtlUIMain boundUIMain;
+
+    /// <summary>
+    /// ボタンの表示が確定したか
+    /// </summary>
+    private bool isButtonSettled;
+
+    /// <summary>
     /// 開始します。
     /// </summary>
     private void Awake() {
+
+        BindResultNotify();
+    }
+
+    /// <summary>
+    /// 破棄時の処理を行います。
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Unbind from the very object that was bound. It may already be gone at teardown.
+        if( boundUIMain != null ) {
+            boundUIMain.notify_result_start -= notify_result_start;
+            boundUIMain = null;
+        }
+    }
+
+    /// <summary>
+    /// 開始の初期化を行います。
+    /// </summary>
+    private void Start()
+    {
+        // Nothing is offered while the battle mode is unknown. Update retries from there.
+        if( !TrySettleButtons() ) {
+            quickScoreButton.gameObject.SetActive( false );
+            autoBattleSwitchBtn.gameObject.SetActive( false );
+            exitQuestButton.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// リザルト開始通知を登録します。登録済みの場合は何もしません。
+    /// </summary>
+    private void BindResultNotify()
+    {
+        if( boundUIMain != null ) {
+            return;
+        }
 
         BtlUIMain instance = BtlUIMain.GetInstance();
         if( instance != null ) {
             instance.notify_result_start += notify_result_start;
-        }
-    }
-
-    /// <summary>
-    /// 破棄時の処理を行います。
-    /// </summary>
-    private void OnDestroy()
-    {
-        BtlUIMain instance = BtlUIMain.GetInstance();
-        if( instance != null ) {
-            instance.notify_result_start -= notify_result_start;
-        }
-    }
-
-    /// <summary>
-    /// 開始の初期化を行います。
-    /// </summary>
-    private void Start()
-    {
+            boundUIMain = instance;
+        }
+    }
+
+    /// <summary>
+    /// バトルモードに合わせてボタンの表示を確定します。
+    /// </summary>
+    /// <returns>確定済みならtrue、モードがまだ不明ならfalse</returns>
+    private bool TrySettleButtons()
+    {
+        if( isButtonSettled ) {
+            return true;
+        }
+
+        var mainObject = GameMainObject.GetInstance();
+        if( mainObject == null ) {
+            return false;
+        }
+
+        // Marked before the quest lookup, so a failure there surfaces once and not every frame.
+        isButtonSettled = true;
+
         //PvP出来る時のみ有効にする
-        bool usePvPControl = GameMainObject.GetInstance() != null ?
-            GameMainObject.GetInstance().IsPvPStyleMode : false;
-        // Quick score is shown only in PvP style mode; the next lines show auto battle only in
-        // quest style mode.
-        quickScoreButton.gameObject.SetActive( usePvPControl );
-
-        bool useAFKControl = GameMainObject.GetInstance().IsQuestStyleMode;
-        autoBattleSwitchBtn.gameObject.SetActive( useAFKControl );
+        quickScoreButton.gameObject.SetActive( mainObject.IsPvPStyleMode );
+
+        //クエストの時のみ有効にする
+        bool isQuestStyle = mainObject.IsQuestStyleMode;
+        autoBattleSwitchBtn.gameObject.SetActive( isQuestStyle );
 
         //挑戦クエストのみ
-        bool cancelShow = false;
-        // Exit is shown only for quests whose table entry is flagged as a hunting field. A missing
-        // entry keeps it hidden.
-        if( GameMainObject.GetInstance().IsQuestStyleMode ) {
-            GriffonData.QuestTableItem info = QuestTableHelper.GetQuestInfo( UserInfoModel.Get().WebRoomInfo.MasterQuestId );
-            if( info != null ) {
-                cancelShow = info.is_huntingfield;
-            }
-        }
-        exitQuestButton.gameObject.SetActive( cancelShow );
+        exitQuestButton.gameObject.SetActive( isQuestStyle && IsHuntingFieldQuest() );
+        return true;
+    }
+
+    /// <summary>
+    /// 現在のクエストが挑戦クエストかどうか
+    /// </summary>
+    private bool IsHuntingFieldQuest()
+    {
+        // A missing table entry counts as no hunting field.
+        GriffonData.QuestTableItem info = QuestTableHelper.GetQuestInfo( UserInfoModel.Get().WebRoomInfo.MasterQuestId );
+        return info != null && info.is_huntingfield;
     }
 
     /// <summary>
     /// 更新
     /// </summary>
     private void Update() {
+        // The battle UI and the battle main object may appear after this bar, in either order.
+        BindResultNotify();
+        if( !TrySettleButtons() ) {
+            return;
+        }
+
         InputControl inputControl = InputControl.GetInstance();
         if( inputControl != null ) {
             bool autoBattle = inputControl.IsAutoBattle();
@@ -98,6 +155,11 @@
     /// バトルオプションメニューのオープン
     /// </summary>
     private void OnMenuClick() {
+        // The menu needs the battle mode, so a click before it is known is ignored.
+        if( !isButtonSettled ) {
+            return;
+        }
+
         // The option menu is told whether it serves a quest or PvP, then opened.
         WindowManager.PerformedToCreateAndWindow<UIBattleOptionMenu>( (wnd) => {
             if( GameMainObject.GetInstance().IsQuestStyleMode ) {
